A PinBox can only be set up properly at construction time. If the attributes lack either size, the constructor gives up: the box never gets any content, ignores focus, and setting a state image on it throws a NullReferenceException. Even on a complete box, an image set for the state it is currently in does not appear until the next state change.

Make PinBox configurable after construction. Both sizes should be readable and settable through PinBGSize and PinNumberSize, with the content appearing once both are known. Images for the current state should show immediately, and CurrentState should follow focus even before sizes arrive.

The constructor treats the two sizes in the attributes as all or nothing. If attr.backgroundSize or attr.pinNumberSize is null it returns before calling initiate and before subscribing HandleFocusEvent. The caller still receives an object, with no sign that it is inert, and nothing in the constructor leaves a way to complete it afterwards. That is the first half of the problem.

It is worse than an empty box, because the array pinStateImage is also created inside initiate. On a box that took the early return the array is still null, so both SetPinBGImage and SetPinImage fail on their very first statement. A caller who wants to supply images first and sizes later therefore gets an exception from a method that has nothing to do with sizes.

The second half concerns a box that was built completely. SetPinBGImage and SetPinImage only write into the array entry for the given state. The content objects receive their URIs where curState is assigned from toState, so an image stored for the state the box is already in stays unseen until some later state change passes through there. A PinBox used on its own starts in Normal, and setting the Normal background on it draws nothing.

Take a box with a background size of 80 by 80 and a number size of 40 by 40, and call SetPinBGImage with Normal and "bg.png". Under the present lines the Normal entry holds "bg.png" and pinBG.URI is untouched. Under the new lines the entry is written the same way, then the state matches curState, so pinBG.URI becomes "bg.png" and pin.URI is assigned the entry's number image, which is null because none has been set.

Now take a box whose attributes carry no sizes, and call SetPinImage with Normal and "dot.png". Today that throws a NullReferenceException on the null array. With the change the path is stored. Setting PinBGSize to 80 by 80 then only records the value, since the number size is still missing. Setting PinNumberSize to 40 by 40 completes the pair, so initiate runs and pin.URI becomes "dot.png", while pinBG.URI is null until a background is supplied.

To get there I separate the three things that are tangled together: remembering configuration, building content, and drawing the current state. The array is created by a field initialiser, so it exists whatever the attributes contain. The sizes are kept in two fields of the box. Drawing moves into one small method, ApplyStateImage, which does nothing while pinBG is null, and every path that can alter what is shown goes through it.

One alternative is to throw from the constructor when a size is missing. That would at least be loud, but it breaks callers who construct such a box today without touching its images, and it still offers no way to resize a box. Another is to build the content at once with no size and correct it later, but I do not know how the content classes treat a null size, so I prefer not to create them until both values exist.

I also consider having the image setters assign only the one URI they concern. That is slightly less work per call, but it puts the null check and the state lookup in several places. Calling ApplyStateImage means the other content is given the value it already has for that state, which should be harmless, since the present state change code likewise assigns both URIs together every time.

For the constructor I keep the path for complete attributes as close to today's as possible. It copies the sizes, sets curState to Normal, calls initiate, and subscribes to FocusEvent in the same order. I deliberately do not draw from there: no image can have been set yet, so drawing would only assign null to both URIs. The drawing call belongs where content is created late, because by then images may be waiting in the array.

Subscribing to FocusEvent unconditionally is a visible difference for a box without sizes. Its CurrentState now follows focus rather than staying at Normal. I want this, because if such a box gains focus and then receives its sizes, it should come up with the Focus images and not the Normal ones. It is only safe because ApplyStateImage tolerates missing content; otherwise the first focus change would fail on the null pinBG.

Resizing a finished box is the other use of the new properties. When pinBG exists, ApplySizes simply assigns both sizes to the existing contents, so no second pair is added to the layout. Until now these Size setters are used only before AddContent, so whether the layout picks up a later assignment by itself still has to be checked on a device. I expect that it does, as Size is probably an ordinary live property there.

A null assigned to either property needs a defined meaning. ApplySizes returns early in that case, so an existing box keeps the content and the dimensions last applied, while the getter reports null. Setting a real value again brings everything back in step. I state this in the property comments so that nobody expects null to remove the content. It also gives an unsized box the same rule: nothing is built while one value is absent.

Existing callers should be unaffected where it matters. PinField constructs its boxes from a PinBox.Attributes and goes through a list of PinBoxImages, and the names and members it uses for that stay as they are. It probably feeds those images to the two setters, in which case the images for Normal now reach the content a little earlier than before. The array is still indexed by the integer value of the state and sized from the enum, so I leave that assumption alone.

Tests should pin down four things. Constructing with no sizes and calling both image setters must not throw. Setting the two sizes in either order must create the content exactly once, with the images of the current state. Setting an image for the current state must change the displayed URI at once, while setting one for another state must leave it alone. Finally, changing a size on a complete box must update the existing content, and a null must leave it as it is.

@@ -16,7 +16,10 @@
         private bool isNumIn;
         private int fadeAniTime = 0;
 
-        private PinBox.PinBoxImages[] pinStateImage;
+        private Size pinBGSize;
+        private Size pinNumberSize;
+
+        private readonly PinBox.PinBoxImages[] pinStateImage = CreateStateImages();
 
         /// <summary>
         /// Each image in the state of pin box
@@ -53,12 +56,13 @@
         /// <since_tizen> 3 </since_tizen>
         public PinBox(Attributes attr) : base(attr)
         {
-            if (attr.backgroundSize == null || attr.pinNumberSize == null)
-            {
-                return;
-            }
+            pinBGSize = attr.backgroundSize;
+            pinNumberSize = attr.pinNumberSize;
             curState = PinField.PinBoxState.Normal;
-            initiate(attr);
+            if (pinBGSize != null && pinNumberSize != null)
+            {
+                initiate();
+            }
             FocusEvent += HandleFocusEvent;
         }
 
@@ -87,6 +91,44 @@
             internal set
             {
                 isNumIn = value;
+            }
+        }
+
+        /// <summary>
+        /// The size of the background image.
+        /// The content is created once both this and PinNumberSize are set,
+        /// setting null leaves existing content as it is
+        /// </summary>
+        /// <since_tizen> 3 </since_tizen>
+        public Size PinBGSize
+        {
+            get
+            {
+                return pinBGSize;
+            }
+            set
+            {
+                pinBGSize = value;
+                ApplySizes();
+            }
+        }
+
+        /// <summary>
+        /// The size of the number image.
+        /// The content is created once both this and PinBGSize are set,
+        /// setting null leaves existing content as it is
+        /// </summary>
+        /// <since_tizen> 3 </since_tizen>
+        public Size PinNumberSize
+        {
+            get
+            {
+                return pinNumberSize;
+            }
+            set
+            {
+                pinNumberSize = value;
+                ApplySizes();
             }
         }
 
@@ -120,6 +162,10 @@
         {
             pinStateImage[(int)state].State = state;
             pinStateImage[(int)state].PinItemBGImage = backgroundImage;
+            if (state == curState)
+            {
+                ApplyStateImage();
+            }
         }
 
         /// <summary>
@@ -136,6 +182,10 @@
         {
             pinStateImage[(int)state].State = state;
             pinStateImage[(int)state].pinItemContent = numberImage;
+            if (state == curState)
+            {
+                ApplyStateImage();
+            }
         }
 
         /// <summary>
@@ -163,8 +213,7 @@
             }
 
             curState = toState;
-            pinBG.URI = pinStateImage[(int)curState].PinItemBGImage;
-            pin.URI = pinStateImage[(int)curState].pinItemContent;
+            ApplyStateImage();
         }
 
         internal void HandleFocusEvent(object sender, FocusEventArgs s)
@@ -186,12 +235,44 @@
             }
         }
 
-        private void initiate(Attributes attr)
+        private void ApplyStateImage()
+        {
+            // Nothing to draw on until both sizes are known
+            if (pinBG == null)
+            {
+                return;
+            }
+
+            PinBoxImages images = pinStateImage[(int)curState];
+            pinBG.URI = images.PinItemBGImage;
+            pin.URI = images.pinItemContent;
+        }
+
+        private void ApplySizes()
+        {
+            if (pinBGSize == null || pinNumberSize == null)
+            {
+                return;
+            }
+
+            if (pinBG == null)
+            {
+                // Images may have been set before the content existed
+                initiate();
+                ApplyStateImage();
+                return;
+            }
+
+            pinBG.Size = pinBGSize;
+            pin.Size = pinNumberSize;
+        }
+
+        private void initiate()
         {
             pinBG = new NinePatchContent();
             pin = new ImageContent();
-            pinBG.Size = attr.backgroundSize;
-            pin.Size = attr.pinNumberSize;
+            pinBG.Size = pinBGSize;
+            pin.Size = pinNumberSize;
             pin.FillMode = ImageContent.FillModes.Center;
             this.AddContent(pinBG);
             AddContent(pin);
@@ -200,12 +281,18 @@
             param.VerticalAlignment = LayoutAlignment.Center;
             SetParams(pinBG, param);
             SetParams(pin, param);
+        }
+
+        private static PinBoxImages[] CreateStateImages()
+        {
             int pinBoxStateCount = Enum.GetValues(typeof(PinField.PinBoxState)).Length;
-            pinStateImage = new PinBoxImages[pinBoxStateCount];
+            PinBoxImages[] images = new PinBoxImages[pinBoxStateCount];
             for (int i = 0; i < pinBoxStateCount; i++)
             {
-                pinStateImage[i] = new PinBoxImages();
-            }
+                images[i] = new PinBoxImages();
+            }
+
+            return images;
         }
     }
 }
